When a stored path is missing or stale, the options only look for java.exe and jvm.dll in the folders on PATH. Empty PATH entries end up checking the root of the current drive. Quoted PATH entries never match. JAVA_HOME and JRE_HOME are ignored. jnbcore.jar and the BCEL jar are never looked for, even though the product's installation folder is known. As a result, a fresh user on a machine with a perfectly usable Java installation often gets empty paths and has to fill them in by hand. The defaults should be found automatically wherever a standard installation would put them.

Today `resetInstance` reads each path from the registry. When `javaExe`, `jnbcoreFile`, `bcelFile` or, for shared memory, `jvmDll` is null or points at a file that no longer exists, it falls back to a `search…` method. Those fallbacks are thin. `searchJavaExe` and `searchJvmDll` only walk the folders of the PATH variable through `searchFile`. `searchJnbcoreFile` and `searchBcelFile` simply return an empty string, and the comment on `searchJnbcoreFile` admits that nothing is searched. So the "set to default if needed" step leaves most defaults empty unless the user has already typed them in.

The PATH walk itself has two flaws, both in `parsePath` and `searchFile`.

The first is empty entries. `parsePath` keeps empty entries, so a PATH containing ";;" or ending in ";" yields "". `searchFile` then appends a backslash and the file name, giving "\java.exe". That resolves against the root of the current drive, which is not a folder the user ever put on PATH.

The second is quoting. Windows allows PATH entries to be quoted, and people do that for folders with spaces. The quotes stay in the string, and `File.Exists` with a quote character in it just returns false. Such an entry can never match.

Take PATH = `C:\Windows;;"C:\jdk\bin"`. Under the present lines the candidates are `C:\Windows\java.exe`, `\java.exe` and `"C:\jdk\bin"\java.exe`. The real file is never found, and a stray `\java.exe` at the drive root would be picked up instead. Under the new lines the empty entry is dropped. The quoted entry is trimmed and unquoted, so the candidates are `C:\Windows\java.exe` and `C:\jdk\bin\java.exe`, and the second one is returned.

Beyond PATH, the conventional place to find a Java installation is JAVA_HOME, and some setups use JRE_HOME. A home may be a JRE or a JDK. In a JRE, java.exe lives in `bin`. A JDK also carries an embedded `jre\bin`. jvm.dll sits one level deeper, in a `client` or `server` folder under either of those `bin` folders. I try those relative locations in a fixed order: `bin` before `jre\bin`, and client before server. The order keeps the result deterministic.

The class also already knows the product's installation folder through `InstallFolder`. Its comment says that is where java.exe can be found, yet nothing in the search uses it. That folder is also the natural home of jnbcore.jar and bcel.jar.

I don't want to hard-code a layout inside it. Instead I search the installation folder and its subfolders level by level, nearest first, and take the first match. Subfolders are sorted case-insensitively so the answer doesn't depend on the order the file system lists them. I cap the depth at a small constant so that a pointlessly deep tree can't make startup crawl. Folders that can't be listed (`UnauthorizedAccessException`, or an `IOException` for one that vanished) are skipped instead of aborting the whole search. I use a manual breadth-first walk rather than `Directory.GetFiles` with `AllDirectories`, because the latter throws on the first unreadable folder and gives no "nearest first" guarantee.

The resulting search order is as follows. java.exe is looked for on PATH, then in the Java homes, then in the installation tree. jvm.dll follows the same order. jnbcore.jar and bcel.jar are looked for in the installation tree only; putting jars on PATH isn't a convention. PATH stays first for the executables, so anyone whose setup works today still gets the same answer. The new sources only come into play where the old code returned "". Every method still returns "" when nothing is found, so `save`, which writes these values unconditionally for jnbcore and bcel, keeps writing strings and never null.

I considered reading the Java runtime's own registry entries under HKLM as another source. The class already reads HKLM for the install folder. But the environment variables are the portable, documented convention and need no knowledge of another vendor's key layout, so I stay with those.

There is a subtle trap in where the new constants live. `theInstance` is initialised by the first static field initialiser, and that constructor runs `resetInstance`, which runs the searches. Static initialisers run in textual order. A `static readonly string[]` declared below `theInstance` would therefore still be null when the constructor runs, and the search would throw a NullReferenceException. So the variable names, jar names and depth limit are `const`, which are compile-time values and safe. The relative-path arrays are built inside the methods that use them.

For joining a folder and a relative path I keep the existing idiom of appending a backslash when one is missing, rather than switching to `Path.Combine`. With a bare drive entry such as "C:", `Path.Combine` gives "C:java.exe", a drive-relative path. The current code gives "C:\java.exe", and I keep that behaviour. I also treat a trailing forward slash as a separator. `File.Exists` returns false rather than throwing on malformed paths, so no exception handling is needed there. The cleaning step trims whitespace and surrounding double quotes, and turns null into "". That lets JAVA_HOME, PATH entries and `InstallFolder` all go through one routine.

Other things stay as they are. `resetInstance` still only searches for java.exe when the protocol isn't shared memory, and only searches for jvm.dll when it is. `searchPropsFile` and `BeltatraPropsFile` are left untouched, so callers that rely on the props file being null when unset see no difference. No registry value names or formats change. A found path is simply persisted by the existing `save`, the same way a typed one would be. The comments on the search methods and on the "set to default" step are updated, since the old ones say jnbcore is not searched.

Tests should cover several cases. First, a PATH with empty and quoted entries, asserting that the quoted folder is found and that the drive root is not consulted. Second, a PATH without Java but JAVA_HOME set to a JDK layout, asserting that `jre\bin\java.exe` is found when `bin\java.exe` is absent, and that `bin` wins when both exist. Third, JAVA_HOME unset with JRE_HOME set. Fourth, jvm.dll under `bin\server` when `bin\client` is missing. Fifth, an installation tree with jnbcore.jar at two depths, asserting that the shallower one is returned; with the jar deeper than the depth limit, asserting "" is returned. Sixth, an unreadable subfolder that doesn't stop a sibling from being found. Finally, with nothing anywhere, all four fields must still come back as "".

@@ -37,6 +37,20 @@
 		private const string REMOTEPORTNAME =						"remotePort";
 		private const string JVMDLLNAME =							"jvmDll";
 		private const string WARNONSHAREDMEMNAME =					"warnOnSharedMem";
+
+		// Environment variables that may name a Java home folder (a JRE or a JDK).
+		// They are tried in this order when java.exe or jvm.dll is not found on PATH.
+		// These must stay constants: the singleton is built by the first static
+		// initializer, before any static readonly field below it would be set.
+		private const string JAVAHOMEVARIABLE =						"JAVA_HOME";
+		private const string JREHOMEVARIABLE =						"JRE_HOME";
+
+		// File names searched for under the installation folder.
+		private const string JNBCOREJARNAME =						"jnbcore.jar";
+		private const string BCELJARNAME =							"bcel.jar";
+
+		// How many folder levels below the installation folder are searched.
+		private const int MAXINSTALLSEARCHDEPTH =					4;
 
 
 		public static JavaOptions2 Instance {
@@ -361,7 +375,8 @@
 			string jSharpCompatible = (string) keyReader?.GetValue(ISJSHARPCOMPATIBLE);
 			string is50 = (string) keyReader?.GetValue(IS50TARGETED);
 
-			// set to default if needed
+			// set to default if needed; a missing or stale path is replaced by searching
+			// PATH, the Java homes and the installation folder (see the search methods below)
 			if (protocol != JavaScheme.SHAREDMEM) {   
 				if (javaExe == null || !File.Exists(javaExe)) {
 					javaExe = searchJavaExe();
@@ -462,8 +477,20 @@
 		}
 		
 		// Return full path to the Java executable.
+		// The folders on PATH are tried first, then the Java homes named by JAVA_HOME
+		// and JRE_HOME, then the installation folder and the folders below it.
+		// Returns an empty string if java.exe cannot be found.
 		private string searchJavaExe() {
 			string javaPath = searchFile(System.Environment.GetEnvironmentVariable("PATH"), "java.exe");
+			if (javaPath == null) {
+				javaPath = searchJavaHomes(new string[] {
+					"bin\\java.exe",
+					"jre\\bin\\java.exe"
+				});
+			}
+			if (javaPath == null) {
+				javaPath = searchFolderTree(InstallFolder, "java.exe");
+			}
 			if (javaPath != null)
 				return javaPath;
 			else
@@ -471,25 +498,122 @@
 		}
 
 		// Return full path to jvm.dll.
+		// The folders on PATH are tried first, then the client and server folders of the
+		// Java homes named by JAVA_HOME and JRE_HOME, then the installation folder and
+		// the folders below it. Returns an empty string if jvm.dll cannot be found.
 		private string searchJvmDll() {
 			string jvmPath = searchFile(System.Environment.GetEnvironmentVariable("PATH"), "jvm.dll");
+			if (jvmPath == null) {
+				jvmPath = searchJavaHomes(new string[] {
+					"bin\\client\\jvm.dll",
+					"bin\\server\\jvm.dll",
+					"jre\\bin\\client\\jvm.dll",
+					"jre\\bin\\server\\jvm.dll"
+				});
+			}
+			if (jvmPath == null) {
+				jvmPath = searchFolderTree(InstallFolder, "jvm.dll");
+			}
 			if (jvmPath != null)
 				return jvmPath;
 			else
 				return "";
 		}
 
-		// jnbcore.jar is not searched for; returns an empty path.
+		// Return full path to jnbcore.jar, searched for in the installation folder and
+		// the folders below it. Returns an empty string if it cannot be found.
 		private string searchJnbcoreFile() {
-			return "";
-		}
-
+			string jnbcorePath = searchFolderTree(InstallFolder, JNBCOREJARNAME);
+			if (jnbcorePath != null)
+				return jnbcorePath;
+			else
+				return "";
+		}
+
+		// Return full path to bcel.jar, searched for in the installation folder and
+		// the folders below it. Returns an empty string if it cannot be found.
 		private string searchBcelFile() {
-			return "";
+			string bcelPath = searchFolderTree(InstallFolder, BCELJARNAME);
+			if (bcelPath != null)
+				return bcelPath;
+			else
+				return "";
 		}
 
 		private string searchPropsFile() {
 			return "";
+		}
+
+		// Try each relative path under each Java home named by JAVA_HOME and then JRE_HOME,
+		// and return the first file that exists, or null if none does.
+		private string searchJavaHomes(string[] relativePaths) {
+			string[] homeVariables = { JAVAHOMEVARIABLE, JREHOMEVARIABLE };
+			foreach (string variable in homeVariables) {
+				string home = cleanPathEntry(System.Environment.GetEnvironmentVariable(variable));
+				if (home.Length == 0)
+					continue;
+				foreach (string relativePath in relativePaths) {
+					string candidate = combineIfExists(home, relativePath);
+					if (candidate != null)
+						return candidate;
+				}
+			}
+			return null;
+		}
+
+		// Search rootFolder and the folders below it for fileName, nearer levels first and
+		// folders of one level in name order. At most MAXINSTALLSEARCHDEPTH levels below
+		// rootFolder are searched; folders that cannot be listed are skipped.
+		// Returns the full path of the first match, or null.
+		private string searchFolderTree(string rootFolder, string fileName) {
+			string root = cleanPathEntry(rootFolder);
+			if (root.Length == 0 || !Directory.Exists(root))
+				return null;
+
+			ArrayList currentLevel = new ArrayList();
+			currentLevel.Add(root);
+			for (int depth = 0; depth <= MAXINSTALLSEARCHDEPTH && currentLevel.Count > 0; depth++) {
+				ArrayList nextLevel = new ArrayList();
+				foreach (string folder in currentLevel) {
+					string candidate = combineIfExists(folder, fileName);
+					if (candidate != null)
+						return candidate;
+					if (depth == MAXINSTALLSEARCHDEPTH)
+						continue;
+					try {
+						string[] subFolders = Directory.GetDirectories(folder);
+						Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+						nextLevel.AddRange(subFolders);
+					}
+					catch (UnauthorizedAccessException) {
+						// skip folders we are not allowed to list
+					}
+					catch (IOException) {
+						// skip folders that vanished or cannot be read
+					}
+				}
+				currentLevel = nextLevel;
+			}
+			return null;
+		}
+
+		// Return folder\relativePath if that file exists, otherwise null.
+		// A separator is added after folder unless it already ends with one.
+		private string combineIfExists(string folder, string relativePath) {
+			if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+				folder += @"\";
+			string candidate = folder + relativePath;
+			if (File.Exists(candidate))
+				return candidate;
+			return null;
+		}
+
+		// Strip surrounding white space and double quotes from one path entry.
+		// A null entry gives an empty string.
+		private string cleanPathEntry(string entry) {
+			if (entry == null)
+				return "";
+			return entry.Trim().Trim('"').Trim();
 		}
 
 		// Take a file path value (like from the PATH environment variable) and search each
@@ -499,19 +623,17 @@
 
 			ArrayList paths = parsePath(filePath);
 			for (int i = 0; i < paths.Count; i++) {
-				string path = (string) paths[i];
-				if (!path.EndsWith("\\")) 
-					path += @"\";
-				path += fileName;
-				if (File.Exists(path)) {
-					return path;
+				string candidate = combineIfExists((string) paths[i], fileName);
+				if (candidate != null) {
+					return candidate;
 				}
 			}
 			return null;
 		}
 
 		// Take a path value from the PATH environment variable
-		// ad parses it into an ArrayList.
+		// and parse it into an ArrayList. Each entry is trimmed and unquoted;
+		// empty entries are dropped so they never resolve to the drive root.
 		private ArrayList parsePath(string filePath) {
 			ArrayList paths = new ArrayList();
 
@@ -526,7 +648,9 @@
 					path = filePath.Substring(currentIndex, pathIndex - currentIndex);
 					currentIndex = pathIndex + 1;
 				}
-				paths.Add(path);
+				path = cleanPathEntry(path);
+				if (path.Length > 0)
+					paths.Add(path);
 			}
 			return paths;
 		}
